The Record button refuses to start an indefinite recording when the sample-count box is empty or not a whole number, even though that mode never uses the count. Single-shot recording, meanwhile, accepts a count of zero or a negative number. Only single-shot recording should check the count, and it should require a positive number.

Today btn_Record_Click parses txt_SampleCount before it looks at the mode. If int.TryParse fails, it throws "Invalid number of samples specified". That happens even when cbo_Mode holds RecordingMode.Indefinitely, whose case only calls StartRecordingIndefinitely and never reads SampleCount. In the Single_Shot case the parsed value goes straight to StartRecording. The comment there says plainly that zero and negative values are not rejected. The "up to ... samples" box therefore blocks the mode that ignores it and waves through values that make no sense for the mode that uses it.

I want the count to be read and checked only where it is used. I will move the parse into the Single_Shot case and add a second check that the value is greater than zero. A failed check throws an Exception, as the rate check does, so the existing catch shows the message in a message box and the recorder is never called. I could keep the parse at the top and make it depend on the mode instead. Putting it inside the case is simpler, though, and keeps the count next to the one call that needs it. C# allows a local declared inside a switch section, and no other case refers to SampleCount.

The rate check stays first, so with no rate selected the user still gets "Invalid Sample rate selection" before any complaint about the count. The parse-failure message text is unchanged. A non-positive count gets its own message so the user can tell the two faults apart. I am not adding an upper limit against RecordingDepth, because whether that limit depends on the selected rate would still have to be checked. The old comment about zero and negatives being accepted becomes false, so it goes.

Here are some examples. In Indefinitely mode with the box holding "", the present code shows "Invalid number of samples specified", while the new code starts recording indefinitely. In Single_Shot mode with "0", the present code calls StartRecording(0), while the new code shows "Number of samples must be greater than zero". In Single_Shot mode with "48000", both call StartRecording(48000). A test should pin down these three cases plus "-5" and "1e3" in single-shot mode.

@@ -334,16 +334,6 @@
 					throw new Exception("Invalid Sample rate selection");
 
 				//
-				// Get sample count
-				//
-				int SampleCount = 0;
-
-				// The count is parsed in both modes, so text such as "" or "1e3" also blocks
-				// indefinite recording, even though that mode never uses the count.
-				if (!int.TryParse(this.txt_SampleCount.Text, out SampleCount))
-					throw new Exception("Invalid number of samples specified");
-
-				//
 				// Figure out what kind of triggering do we have
 				//
 				switch ((RecordingMode)this.cbo_Mode.SelectedItem)
@@ -355,8 +345,18 @@
 					break;
 
 				case RecordingMode.Single_Shot:
-					// The parsed count is passed on unchanged, so "48000" becomes
-					// StartRecording(48000); zero and negative values are not rejected here.
+					// Only a single shot reads the count. Text such as "" or "1e3" fails to
+					// parse, and zero or fewer samples would record nothing, so both are refused.
+					int SampleCount = 0;
+
+					if (!int.TryParse(this.txt_SampleCount.Text, out SampleCount))
+						throw new Exception("Invalid number of samples specified");
+
+					if (SampleCount <= 0)
+						throw new Exception("Number of samples must be greater than zero");
+
+					// A valid count is passed on unchanged, so "48000" becomes
+					// StartRecording(48000).
 					Recorder.StartRecording(SampleCount);
 					break;
 				}
